MultiMatchCompound on PgUpdateTargetOnlyMatcher is meant to yield every way the pattern can match, but it never checks whether a partial result has failed. A failed result is carried on to the next property and can come out of the sequence as if it were a match.

The sequence should contain successful results only. A failed alternative should be skipped while the remaining ones are still tried, and a starting result that has already failed should give an empty sequence. Successful results and their order must stay as they are. This matters to any consumer that treats each yielded element as a match.

The header comment describes two ways to match. Match stops at the first property that fails, while MultiMatchCompound yields every way the pattern can match by threading each partial result into the next property. The second description assumes that every partial result is a success, and nothing in MultiMatchCompound enforces that. It iterates onlyResults, passes each onlyResult to NamePropMatcher.MultiMatchCompound, computes correlationResults from each nameResult, and yields every correlationResult. Success is not read at any of those points.

The clearest leak is the branch for a node without a correlation name and a pattern without a matcher for it. There correlationResults is MatchResult.SingleElementSequence(nameResult), so the inner loop yields nameResult exactly as it arrived. If the Name matcher produces an element whose Success is false, that element leaves the method unchanged, and a consumer that counts elements or takes the first one sees a match that never happened.

Whether the property matchers yield failed elements in practice depends on their own code, which I still have to check. The contract is IEnumerable of IMatchResult, and IMatchResult carries Success, so a failed element is a legal value of the type. A matcher that has only one possible answer could reasonably wrap that answer in a sequence, whether it passed or failed. I do not want this method to be correct only as long as every nested matcher avoids that.

Take a target with no correlation name, a pattern with no correlation matcher, and one successful onlyResult for which the Name matcher yields a failed result followed by a successful one. Today both go through SingleElementSequence and the caller receives two elements, the first with Success false. With the check on nameResult.Success the failed one is skipped and the caller receives one element, the same successful object as before. If the Name matcher yields only the failed result, today's output is one element and the new output is an empty sequence.

The starting result needs the same treatment. When the node has an Only value and the pattern specifies a matcher for it, a currBs with Success false goes straight into MultiMatchAtom, and what comes out depends on how that matcher treats its start. No property of this node can repair a failure that happened before it was visited, so I end the sequence before any property matcher runs. The check sits after the type test, so a compound of another type still ends the sequence first. Reading currBs.Success does mean that a null currBs throws at this point; a null start is probably not something callers pass, because the value exists to be extended.

For the alternatives inside the loops the right reaction is continue and not yield break. A failed onlyResult or nameResult says nothing about its siblings, and ending the sequence there would lose valid matches that come later. That differs from the existing yield break for a correlation name that is present on one side only, since that condition is the same for every iteration. I keep that branch, but its comment says that it ends the sequence on the first pass, which stops being accurate once failed Name results are skipped ahead of it. The comment should speak of the first successful Name result instead.

I considered filtering only at the final yield return, which would be a single condition. It would hide failed elements that stay failed, but a failed onlyResult would still start the Name matcher and a failed nameResult would still start the correlation matcher. If one of those matchers returned a fresh successful result without looking at its start, the earlier failure would be lost and a false match would pass the filter. Checking at each step closes that path and also avoids pointless matcher runs. The final check is still needed, because the correlation matcher can itself yield a failed element.

A Where call on each sequence would also work, but it needs System.Linq and a lambda in three places. Plain Success tests with braces read like the type test that already stands at the top of the method, and they leave room for a short comment on each reason. Laziness is unaffected, because every check happens as its element is pulled.

The method signature stays as it is, which matters because matchers across the other AST projects override the same MultiMatchCompound(ICompound, IMatchResult, IMatchContext). Successful results keep their identity and order, since I only skip elements and never build new ones. The example about two Only results with three Name results each still holds, provided that all of them are successful, so the comment needs that word.

Tests should use stub property matchers with fixed sequences. One should place a failed Name result before a successful one, with no correlation name, and expect exactly the successful object. Another should do the same with Only results and assert that the Name matcher is never called with the failed one. A third should have the correlation matcher yield failed, successful, failed and expect one element. The last should pass a failed currBs and expect an empty sequence with no property matcher called.

@@ -2,8 +2,9 @@
  * Matches a PgUpdateTargetOnly node against three property matchers, Only, Name and
  * AsCorrelationName, checked in that order. Match gives one pass or fail result: it stops at the
  * first property that fails and otherwise combines the per-property results. MultiMatchCompound
- * instead yields every way the pattern can match, passing each partial result on as the start for
- * the next property. GenerateMatchinePattern writes the same three-property pattern as text.
+ * instead yields every way the pattern can match, passing each successful partial result on as the
+ * start for the next property. Failed partial results are dropped, so a node that does not match
+ * gives an empty sequence. GenerateMatchinePattern writes the same three-property pattern as text.
  */
 namespace Miberia.Pg.Sql.Ast.AMG
 {
@@ -85,8 +86,10 @@
             }
 
             /// <summary>
-            /// Results are produced lazily, and each yielded result has passed through all three
-            /// property matchers in turn.
+            /// Results are produced lazily, and each yielded result is successful and has passed
+            /// all three property checks in turn. An alternative that fails at any property is
+            /// skipped while the remaining ones are still tried, and a failed
+            /// <paramref name="currBs"/> gives no results at all.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -95,6 +98,13 @@
                     yield break;
                 }
 
+                // No property of this node can repair a failure that happened before it was
+                // visited, so a failed start ends the sequence before any property matcher runs.
+                if (!currBs.Success)
+                {
+                    yield break;
+                }
+
                 IEnumerable<IMatchResult> onlyResults;
                 if (target.Only.HasValue && OnlyPropMatcher.Specified)
                 {
@@ -113,11 +123,26 @@
 
                 foreach (IMatchResult onlyResult in onlyResults)
                 {
-                    // Every Only alternative is fed into the Name matcher, so the output is the
-                    // product of the alternatives across properties. For example, two Only results
-                    // that each give three Name results lead to six runs of the correlation step.
+                    // A failed alternative says nothing about the ones after it, so it is skipped
+                    // and the sequence goes on.
+                    if (!onlyResult.Success)
+                    {
+                        continue;
+                    }
+
+                    // Every successful Only alternative is fed into the Name matcher, so the output
+                    // is the product of the successful alternatives across properties. For example,
+                    // two Only results that each give three Name results, all of them successful,
+                    // lead to six runs of the correlation step.
                     foreach (IMatchResult nameResult in NamePropMatcher.MultiMatchCompound(target.Name, onlyResult, ctxt))
                     {
+                        // The correlation step can hand this result on unchanged, so a failed one
+                        // has to be dropped before it gets there.
+                        if (!nameResult.Success)
+                        {
+                            continue;
+                        }
+
                         IEnumerable<IMatchResult> correlationResults;
                         var correlationName = target.AsCorrelationName;
                         if (correlationName.HasValue && AsCorrelationNamePropMatcher.Specified)
@@ -131,14 +156,19 @@
                         else
                         {
                             // Whether the correlation name is present does not change between
-                            // iterations, so a mismatch here ends the sequence on the first pass,
-                            // before anything is yielded.
+                            // iterations, so a mismatch here ends the sequence on the first
+                            // successful Name result, before anything is yielded.
                             yield break;
                         }
 
                         foreach (IMatchResult correlationResult in correlationResults)
                         {
-                            yield return correlationResult;
+                            // The correlation matcher can fail as well, and only real matches may
+                            // reach the caller.
+                            if (correlationResult.Success)
+                            {
+                                yield return correlationResult;
+                            }
                         }
                     }
                 }
